The paid-session save test shows that scores, the largest distance and the second-track unlock survive one reload. It doesn't check what happens after that. The session that only looks at the panel also closes the game and rewrites the save, and a save that drops or resets data on that rewrite would pass today. The test should also show that a session which plays nothing leaves those records exactly as they were.

The test runs two sessions. The first one plays and closes the game, which writes the save, and the test checks the file length. The second one starts the game, opens the highscores panel with X, goes to the track choice and takes two shots. It checks the panel with loose patterns: Global must start with a digit from 1 to 9, and Largest distance must be four digits starting with 3 to 9. It then checks that Ice Road A's background is drawn at full alpha. Session two ends the same way session one does, with its input running out, so it closes the game and writes the save a second time. The empty-save trial test confirms that closing writes even in trial mode. Nothing checks that second write. A save routine that rewrote records from a freshly initialised state, or lost the unlock on a session with no race, would pass.

I want a third session that runs the same menu input as session two and compares its panel with session two's. The comparison has to be exact. The loose patterns are right for session one, where the score depends on how the hops went. Once session two has shown a number, though, it is known, and session three has to show the same one. Say session two prints "Global...57" and "Largest distance...3012\n". Today nothing after that is checked. With the new check, session three must give exactly 57 and 3012, and a rewrite that turned them into 0 would fail.

To compare exactly I capture the number groups with Regex, which needs System.Text.RegularExpressions. I keep both patterns in locals so that both sessions are read the same way. I capture the whole digit run rather than testing with a substring. A Contains on "Global...5" would also accept "Global...57", and the \d+ group avoids that. The existing Assert.Matches lines stay as they are. They run first, so by the time I read Groups[1] the match is known to exist and can't quietly be the empty string. I also check the save length again after session two, using the same 4 * (13 * 6 + 2 + 13 + 13). That way a rewrite that changes the layout fails at the file and not only at the panel. I don't compare the bytes. I can't be sure every stored value stays fixed across a session with no race, and the task only concerns scores, distance and unlock.

The unlock check for session three reuses the fondoEscenario_4 line ending in " 1.00", so the padlock case is pinned down too. The local score stays at 0 in the pattern, just as in session two. Session three reuses `printed`, `shots` and `panel` and adds no new helper. The finally block still resets trial mode and clears the saves afterwards. The cost is one more short menu run, far cheaper than the 200-hop first session, so extending this test makes more sense than writing a separate one that would have to replay the race.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 
@@ -33,6 +34,20 @@
             Assert.Matches(@"Largest distance\.\.\.[3-9]\d\d\d\\n", panel);
             // The second track (Ice Road A) is unlocked: shown in full, not at 0.4 behind a padlock.
             Assert.Contains(shots[1], l => l.StartsWith("sprite Textures/fondosEscenario/fondoEscenario_4 ") && l.EndsWith(" 1.00"));
+
+            // Session three: closing session two, which played nothing, wrote the save again; the
+            // global points, the largest distance and the unlock must come through it unchanged.
+            string globalPattern = @"Sunset Beach A: Local\.\.\.0 - Global\.\.\.(\d+)";
+            string distancePattern = @"Largest distance\.\.\.(\d+)\\n";
+            string global = Regex.Match(panel, globalPattern).Groups[1].Value;
+            string distance = Regex.Match(panel, distancePattern).Groups[1].Value;
+            Assert.Equal(4 * (13 * 6 + 2 + 13 + 13), new FileInfo(GameRunner.Save).Length);
+            printed = GameRunner.Run(GameRunner.HastaElMenu + "60 X\nshot\n30\n10 Enter\n60\nshot\n");
+            shots = GameRunner.Shots(printed);
+            panel = string.Join("\n", shots[0]);
+            Assert.Equal(global, Regex.Match(panel, globalPattern).Groups[1].Value);
+            Assert.Equal(distance, Regex.Match(panel, distancePattern).Groups[1].Value);
+            Assert.Contains(shots[1], l => l.StartsWith("sprite Textures/fondosEscenario/fondoEscenario_4 ") && l.EndsWith(" 1.00"));
         }
         finally
         {
